The operation variables OPTP, PHTP and OPID are meant to be single shared objects, but that only holds when one thread asks first. A concurrent first request can hand out a variable whose name, group or domain is not yet set, or leave two callers with different objects. A failure during setup also leaves a half-filled variable in use for good. Each variable must always be complete when handed out, be the same object for everyone, and be set up afresh after a failed attempt. The group title they share should be written once. IDs, names, descriptions, group and domain stay as they are.

The header comment promises that each variable is created on first access and that every instance and every call returns the same object. The three getters keep that promise only while nothing else runs beside them. Each one tests its static field for null, puts a bare new VariableDescription straight into that field, and only then sets ID, Name, GroupName, Description and Domain through the field. The cause is that order: the object becomes public before it means anything.

Take OPTP with two threads. Thread A has stored the new object and run the line that sets ID to 5. Thread B now enters the getter, finds the field is not null, skips the block and returns. B holds a variable with ID 5 whose Name, GroupName, Description and Domain have not been assigned by this code yet. A soon finishes filling that same object, so the fault heals itself, but anything B has already read, such as the name or the domain, is wrong. With the new lines, the field is still null while A is filling its local object, so B never sees the unfinished one. It builds its own and ends up with whichever complete object was stored first.

The second weakness is identity. Suppose both threads pass the null test before either stores. A stores and fills its object and returns it; B then stores another over it. A keeps the first object while every later caller gets the second, both with ID 5 and Name "OPTP". Code that compares variables by reference would treat them as different. Under the new lines, B's Interlocked.CompareExchange finds A's object already in place and leaves it there, and B's getter returns A's object because it returns the field, not the local.

The third case needs no second thread. If reading RDomainPull.NumberDomain throws, the present OPTP getter has already stored an object with ID, Name, GroupName and Description set but no Domain assigned. The next read finds the field filled and returns that object without complaint, for the rest of the process. In the new order the exception still reaches the caller, but the field is untouched, so the next read tries again from the start. I consider this the one change a single-threaded caller could notice, and it is the right one.

I considered a lock around each getter. It would also give one complete object, but it would hold the lock while the code calls into RDomainPull, and I would have to check what that property does before being comfortable with it. Static field initialisers would be shorter still, yet they would move creation away from first access, which the header describes, and would turn a failing domain lookup into a type initialisation error that cannot be retried. Building locally and publishing with a compare-and-exchange keeps creation lazy and holds nothing while foreign code runs.

The price is that two threads racing on the very first read may each build an object, and one is thrown away. That is harmless as long as constructing a VariableDescription and setting its properties has no side effects elsewhere, which is probably so for a plain description object but is worth a quick check. After the first read the getter costs what it costs today: one null test and a return.

Since all three construction blocks are being rewritten anyway, I move the group title into one private constant. The text "Операция" is spelled out in each getter today, and a slip in one of them would probably split the variables across two groups wherever they are shown by group. I stop short of a common factory method for the rest: ID, Name and Description differ for every variable, and the explicit assignments read well next to the property they belong to. The comment about the IDs and the shared group moves to that constant, and the header gains a sentence about when an object is stored.

Nothing changes for derived providers. The state and report context menu helpers call the base VirtGetAvailableVariables and work on the collection it returns; the properties' names and types are untouched, so those calls compile and receive the same three variables with IDs 5, 6 and 7. System.Threading is the only new import.

A test should fetch the variables from two provider instances and assert that the entries named OPTP, PHTP and OPID are reference-equal across them and carry their expected ID, group and description and a domain. A second one should release many threads at once on a first fetch and assert that all of them hold the same complete objects. Because the fields are static, that test needs a fresh process or a reset through reflection, otherwise an earlier test will already have filled them and it proves nothing.

@@ -2,9 +2,12 @@
  * Adds three number-domain variables to the ones the environment condition data provider already
  * offers. Each variable is created on first access and kept in a static field, so every instance
  * and every call returns the same object. All three have the same GroupName value and IDs 5, 6 and
- * 7. VirtGetAvailableVariables takes the base result and appends them.
+ * 7. VirtGetAvailableVariables takes the base result and appends them. A variable is stored in its
+ * field only after all its properties are set, and the first one stored is the one that stays, also
+ * when several threads ask for it at once.
  */
 using System.Collections.Generic;
+using System.Threading;
 using QUARATOR.Core.Metadata.ValidationRule;
 using QUARATOR.TypeManager;
 
@@ -12,6 +15,12 @@
 {
     public class OperationConditionBuilderDataProviderHelper : EnvironmentConditionBuilderDataProviderHelper
     {
+        /// <remarks>
+        /// The group that all three variables belong to. Their IDs are 5 for OPTP, 6 for PHTP and
+        /// 7 for OPID.
+        /// </remarks>
+        const string OperationGroupName = "Операция";
+
         /// <summary>
         /// The static caches behind the lazy properties; each one stays null until its property is
         /// first read.
@@ -26,14 +35,16 @@
             {
                 if (g_OPTP == null)
                 {
-                    g_OPTP = new VariableDescription();
-                    // IDs 5, 6 and 7 go to OPTP, PHTP and OPID, and all three share one GroupName
-                    // string.
-                    g_OPTP.ID = 5;
-                    g_OPTP.Name = "OPTP";
-                    g_OPTP.GroupName = "Операция";
-                    g_OPTP.Description = "Идентификатор типовой операции";
-                    g_OPTP.Domain = RDomainPull.NumberDomain;
+                    // Filled through a local, so that no other thread can see it half-built and a
+                    // failure on the way leaves the field null.
+                    VariableDescription variable = new VariableDescription();
+                    variable.ID = 5;
+                    variable.Name = "OPTP";
+                    variable.GroupName = OperationGroupName;
+                    variable.Description = "Идентификатор типовой операции";
+                    variable.Domain = RDomainPull.NumberDomain;
+                    // Stores the object only if no other thread has stored one meanwhile.
+                    Interlocked.CompareExchange(ref g_OPTP, variable, null);
                 }
                 return g_OPTP;
             }
@@ -45,12 +56,14 @@
             {
                 if (g_PHTP == null)
                 {
-                    g_PHTP = new VariableDescription();
-                    g_PHTP.ID = 6;
-                    g_PHTP.Name = "PHTP";
-                    g_PHTP.GroupName = "Операция";
-                    g_PHTP.Description = "Идентификатор типового этапа";
-                    g_PHTP.Domain = RDomainPull.NumberDomain;
+                    // Filled first and stored last, as in OPTP.
+                    VariableDescription variable = new VariableDescription();
+                    variable.ID = 6;
+                    variable.Name = "PHTP";
+                    variable.GroupName = OperationGroupName;
+                    variable.Description = "Идентификатор типового этапа";
+                    variable.Domain = RDomainPull.NumberDomain;
+                    Interlocked.CompareExchange(ref g_PHTP, variable, null);
                 }
                 return g_PHTP;
             }
@@ -61,12 +74,14 @@
             {
                 if (g_OPID == null)
                 {
-                    g_OPID = new VariableDescription();
-                    g_OPID.ID = 7;
-                    g_OPID.Name = "OPID";
-                    g_OPID.GroupName = "Операция";
-                    g_OPID.Description = "Идентификатор операции";
-                    g_OPID.Domain = RDomainPull.NumberDomain;
+                    // Filled first and stored last, as in OPTP.
+                    VariableDescription variable = new VariableDescription();
+                    variable.ID = 7;
+                    variable.Name = "OPID";
+                    variable.GroupName = OperationGroupName;
+                    variable.Description = "Идентификатор операции";
+                    variable.Domain = RDomainPull.NumberDomain;
+                    Interlocked.CompareExchange(ref g_OPID, variable, null);
                 }
                 return g_OPID;
             }
